BoloSubjectCollection tells callers how many people, vehicles and general subjects a BOLO has, but it gives attachments only as one overall total. A screen that shows a section per kind cannot say how many attachments belong to the people or to the vehicles without enumerating and classifying the subjects itself, and that could disagree with the collection's own counts. Please make the attachment total available for each of the three kinds as well. A subject's attachments should go to the kind it is counted under. Existing counts, flags and the overall total must stay as they are.

The collection already classifies every subject. In the counting loop, each subject adds `subject.Attachments.Count` to `_attachmentsCount`, and then a `switch` raises `_personCount`, `_vehicleCount` or `_generalCount`. At that point the code knows both the kind and the number of attachments, but it keeps only the sum over all subjects. Once the pass is over, the split by kind is lost, and `AttachmentsCount` is the only attachment figure a caller can read.

The gap matters because a caller who wants the split has to repeat the type checks. The order of those checks has meaning here: the first matching case wins, so a subject that implements several of the interfaces is counted once. A caller who tests for `IBoloVehicleSubject` before `IBoloPersonSubject` would put such a subject's attachments under vehicles, while this class counts the subject as a person. Keeping the split inside the same `switch` means that the subject counts and the attachment totals cannot disagree.

I therefore add three integer fields and three read-only properties, `PersonAttachmentsCount`, `VehicleAttachmentsCount` and `GeneralAttachmentsCount`. Each property goes through `EvaluateCountsAndGetField`, like `AttachmentsCount` does. That method takes the field by ref, so a property that happens to be the first one read still returns the value the pass has just stored. The alternative is to compute each total in its own property with a filter over the subjects. That would enumerate the subjects again on each read and would have to restate the rule that the first match wins, so I prefer to extend the existing pass.

Inside the loop I read `subject.Attachments.Count` once into a local and use it for both the overall total and the total of the matching kind. This guarantees that both sums receive the same number for a given subject. The three new fields are also set to zero beside `_attachmentsCount` before the loop. If enumeration throws halfway and a later read starts the pass again, leftovers from the failed attempt must not be added twice, and the existing counters are already reset there.

Take a person with 2 attachments, a vehicle with 1 and a general subject with 0. At present `AttachmentsCount` gives 3, and nothing says that 2 of those belong to the person. With the new properties, `AttachmentsCount` is still 3, and the totals per kind are 2, 1 and 0 for person, vehicle and general. This is the example in the summary of `EvaluateCountsAndGetField`, so I extend that summary with the new figures.

The less obvious case is a subject that matches none of the three interfaces. Its attachments are deliberately included in `AttachmentsCount`, although the subject is counted in no kind. Suppose there are two people with 1 and 4 attachments, a vehicle with 0, and an unmatched subject with 2. `AttachmentsCount` is 7 now and remains 7, while the new totals are 5, 0 and 0. The three totals then add up to 5 rather than 7. I keep that difference, because assigning the 2 attachments to some kind would contradict the subject counts. The comment in the loop says so, and so does the documentation on each property, which limits its total to the subjects behind the matching count.

Existing callers are unaffected. `BoloViewModel` exposes the collection through its `Subjects` property and builds it from `_bolo.Subjects`, and the constructor does not change. The new totals share the caching that the header describes: the pass runs on the first read, and a fresh instance is needed whenever the subjects change. The header mentions only a total of attachments, so I reword it to cover the totals per kind too.

A test should pin down the two examples above, and it should read one of the new properties first on a fresh instance, to prove that this read triggers the pass. It should also include a subject that implements both the person and the vehicle interface, and check that its attachments appear only in `PersonAttachmentsCount`. An empty collection should give 0 for all three properties.

@@ -1,8 +1,8 @@
 /*
- * Counts a BOLO's subjects by kind (person, vehicle, general) and totals their attachments, while
- * still enumerating the subjects themselves. Every count and flag property goes through one lazy
- * pass over the subjects, which runs on the first read and is then cached for the life of the
- * instance. A fresh instance is therefore needed whenever the subjects change.
+ * Counts a BOLO's subjects by kind (person, vehicle, general) and totals their attachments, overall
+ * and per kind, while still enumerating the subjects themselves. Every count and flag property
+ * goes through one lazy pass over the subjects, which runs on the first read and is then cached for
+ * the life of the instance. A fresh instance is therefore needed whenever the subjects change.
  */
 using System.Collections;
 using Pelravel.Responder.App.Services.Bolo.Models;
@@ -29,6 +29,9 @@
     private bool _hasGeneralSubjects;
 
     private int _attachmentsCount;
+    private int _personAttachmentsCount;
+    private int _vehicleAttachmentsCount;
+    private int _generalAttachmentsCount;
 
     public BoloSubjectCollection(IBoloSubjects models)
     {
@@ -52,10 +55,25 @@
     public int AttachmentsCount => EvaluateCountsAndGetField(ref _attachmentsCount);
 
     /// <summary>
+    /// Total attachments of the subjects counted in <see cref="PersonCount"/>.
+    /// </summary>
+    public int PersonAttachmentsCount => EvaluateCountsAndGetField(ref _personAttachmentsCount);
+
+    /// <summary>
+    /// Total attachments of the subjects counted in <see cref="VehicleCount"/>.
+    /// </summary>
+    public int VehicleAttachmentsCount => EvaluateCountsAndGetField(ref _vehicleAttachmentsCount);
+
+    /// <summary>
+    /// Total attachments of the subjects counted in <see cref="GeneralCount"/>.
+    /// </summary>
+    public int GeneralAttachmentsCount => EvaluateCountsAndGetField(ref _generalAttachmentsCount);
+
+    /// <summary>
     /// Runs the counting pass if it has not run yet, then returns the requested field. The field is
     /// passed by ref so it is read after the pass fills it. Example: a person with 2 attachments, a
-    /// vehicle with 1 and a general subject with 0 give counts of 1, 1 and 1, and AttachmentsCount
-    /// 3.
+    /// vehicle with 1 and a general subject with 0 give counts of 1, 1 and 1, attachment totals per
+    /// kind of 2, 1 and 0, and AttachmentsCount 3.
     /// </summary>
     private T EvaluateCountsAndGetField<T>(ref T countField)
     {
@@ -66,25 +84,34 @@
             _generalCount = 0;
 
             _attachmentsCount = 0;
+            _personAttachmentsCount = 0;
+            _vehicleAttachmentsCount = 0;
+            _generalAttachmentsCount = 0;
 
             foreach (var subject in _models)
             {
+                var subjectAttachments = subject.Attachments.Count;
+
                 // Attachments are totalled for every subject, including subjects that match none
-                // of the three kinds below.
-                _attachmentsCount += subject.Attachments.Count;
+                // of the three kinds below, so this can exceed the sum of the totals per kind.
+                _attachmentsCount += subjectAttachments;
 
                 // The first matching case wins, so a subject implementing several kinds is counted
-                // only once. A subject matching no case is not counted in any kind.
+                // only once, and its attachments go to that same kind. A subject matching no case
+                // is not counted in any kind.
                 switch (subject)
                 {
                     case IBoloPersonSubject:
                         _personCount += 1;
+                        _personAttachmentsCount += subjectAttachments;
                         break;
                     case IBoloVehicleSubject:
                         _vehicleCount += 1;
+                        _vehicleAttachmentsCount += subjectAttachments;
                         break;
                     case IBoloGeneralSubject:
                         _generalCount += 1;
+                        _generalAttachmentsCount += subjectAttachments;
                         break;
                 }
             }
